The mask Pad node can only fill the voxels it adds with one fixed value, 0 or 1. When a structure runs up to the edge of the volume, it is therefore either cut off flat at the old border or surrounded by a solid shell. Let users choose how the new voxels are filled: the constant value, a repeat of the nearest edge voxel, a mirror image of the mask, or a periodic repeat of it. Constant fill must remain the default, so existing workflows give the same masks. The Pad Value description should say when that value applies.

The node grows a boolean mask on every side and has exactly one idea of what the new voxels should contain. `ITKFilter` creates a `ConstantPadImageFilter`, hands it the lower and upper bounds and calls `SetConstant(pVal)`. The field comment says `pVal` is kept at 0 or 1, so the whole choice a user has is between an empty border and a full one.

That is fine for a mask that lies well inside the volume, but not for one that touches the border. Take a row along X holding 1, 1, 0 with a lower and upper X bound of 2. With `pVal` at 0 the present lines give 0, 0, 1, 1, 0, 0, 0, so the structure ends at the old edge as if it really stopped there. With `pVal` at 1 they give 1, 1, 1, 1, 0, 1, 1, which continues the structure on the left but invents a new one on the right. Neither setting extends the mask according to what it contains.

The information needed is already in the frame: the value of the nearest edge voxel, or the pattern behind it. SimpleITK, which the node already uses, has sibling pad filters for this. `ZeroFluxNeumannPadImageFilter` repeats the edge voxel, `MirrorPadImageFilter` reflects the image and `WrapPadImageFilter` repeats it periodically. All three take the same lower and upper bounds as the constant filter, so the six bound settings keep their meaning in every mode.

For the same row, repeating the edge gives 1, 1, 1, 1, 0, 0, 0: the structure goes on to the left and the background goes on to the right. Mirroring should give 1, 1, 1, 1, 0, 0, 1, assuming the reflection includes the edge voxel itself, which is how I understand ITK to behave. Wrapping gives 1, 0, 1, 1, 0, 1, 1. The constant mode still gives exactly what it gives now, because it goes through the same filter with the same bounds and the same `SetConstant(pVal)`.

I considered stretching `PVal` instead, for example letting 2 mean repeat the edge. That would mix a voxel value with a fill method, and the field is documented as holding 0 or 1. It would also make the "Pad Value" label misleading. A separate setting keeps both concepts readable, so I add a `PadMode` property in the same "Pad" category, backed by an enum with one named entry per method.

I nest the enum in the node class. Its name is fairly general, and another pad node in the same namespace could reasonably want something similar, so nesting avoids a clash. I call the type `PadModes` and the property `PadMode`, which lets the two sit side by side in the class.

The setter follows the convention stated in the header comment: a property calls `Invalidate` only when it accepts a value. An enum variable in C# can hold any integer through a cast, so I check with `Enum.IsDefined` and silently ignore anything unknown. `padMode` can then only be one of the four entries when a run starts, and the `switch` never has to deal with a stray number.

The awkward part is the types. `Execute` is declared on each concrete filter, not on a shared base, while progress and abort come from `itk.simple.ProcessObject`. The calling thread polls progress and abort while a frame is computed, so it needs some handle on the filter whichever mode is active. I therefore let a small helper, `CreatePadFilter`, return the filter as a `ProcessObject` and pass its `Execute` method back through an `out` delegate. The local variable is still called `itkFilter`, so the polling code should work on it as before.

An alternative is to branch on the mode inside the worker thread and call the static pad functions of the library. That would lose the filter object, and with it the progress display and the ability to abort. Copying the whole frame loop once per mode would keep them, but would leave four versions of the thread handling to maintain. Selecting the filter once, before the loop, is smaller and makes it plain that every frame of a run uses the same mode.

The delegate is captured by the worker lambda in the same way the filter is today. It is assigned before any thread starts and never reassigned, so there is no capture problem. The call remains inside the existing `try`, so a failure in one of the new filters still has its message stored in `exception` exactly as a failure of the constant filter does.

The bound vectors are still built in `ITKFilter`, in X, Y, Z order and with the same `(uint)` casts, and are then passed to the helper. Keeping the casts there means the order is written down once and cannot differ between modes. It also leaves the helper with only one job, which is mapping a mode to a configured filter.

Large bounds deserve a thought. With the default bounds of 1 each mode only reads the outermost layer or the opposite one, but a user can ask for more voxels than the axis has. Repeating the edge has no trouble with that, and the mirror and wrap filters should go on reflecting or repeating past one full length. A frame with a single slice in Z simply gets copies of that slice in all three new modes. Zero on an axis leaves that axis alone whatever the mode is.

Compatibility rests on the default. The constructor sets `padMode` to `Constant` beside `pVal = 0`, so a node nobody touches behaves as it does now. How node settings are stored in saved workflows still has to be checked: a file without the new setting should probably fall back to the constructor value, and an enum property has to survive a save and reload. The description of `PVal` also needs to change, since the value has no effect outside the constant mode, and the header and field comments need the same correction.

A test should pin the row above in all four modes, with both pad values in the constant mode to prove that nothing moved there. The 1, 1, 0 row is a good input because it is not symmetric, so all four results differ when `pVal` is 0. I would also use different lower and upper bounds on Y and Z in each mode to catch swapped vectors, include a bound longer than the axis, and check that casting an undefined number to `PadModes` leaves the previous mode in place.

@@ -1,10 +1,12 @@
 /*
- * Pads a 4D boolean mask by adding voxels before and after each X, Y and Z edge and filling the
- * new voxels with 0 or 1. Evaluate hands the "In" mask to ITKFilter. ITKFilter splits the mask
- * into per-frame ITK images and runs a SimpleITK ConstantPadImageFilter on each frame in a worker
- * thread, while the calling thread polls progress and abort. It then rebuilds a mask from the
- * padded frames with Image4D.CopyVoxels. The six bound fields and pVal are set through the
- * properties, and each property calls Invalidate only when it accepts a value.
+ * Pads a 4D boolean mask by adding voxels before and after each X, Y and Z edge. The pad mode
+ * decides how the new voxels are filled: with a constant 0 or 1, with the nearest edge voxel, with
+ * a mirror image of the mask or with a periodic repeat of it. Evaluate hands the "In" mask to
+ * ITKFilter. ITKFilter splits the mask into per-frame ITK images and runs the SimpleITK pad filter
+ * chosen by CreatePadFilter on each frame in a worker thread, while the calling thread polls
+ * progress and abort. It then rebuilds a mask from the padded frames with Image4D.CopyVoxels. The
+ * six bound fields, pVal and padMode are set through the properties, and each property calls
+ * Invalidate only when it accepts a value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,38 @@
     class NodeMaskPad : Node
     {
         /// <summary>
-        /// Fill value for the added voxels; the PVal setter keeps it at 0 or 1.
+        /// The ways in which the added voxels can be filled.
+        /// </summary>
+        public enum PadModes
+        {
+            /// <summary>
+            /// Every new voxel gets the pad value.
+            /// </summary>
+            Constant,
+            /// <summary>
+            /// Every new voxel gets the value of the nearest voxel on the edge of the mask.
+            /// </summary>
+            Replicate,
+            /// <summary>
+            /// The mask is reflected at its edges.
+            /// </summary>
+            Mirror,
+            /// <summary>
+            /// The mask is repeated periodically, so new voxels continue from the opposite edge.
+            /// </summary>
+            Wrap
+        }
+
+        /// <summary>
+        /// Fill value for the added voxels in Constant mode, unused in the other modes; the PVal
+        /// setter keeps it at 0 or 1.
         /// </summary>
         private int pVal;
+        /// <summary>
+        /// Selects the filter built by CreatePadFilter; the PadMode setter only lets defined
+        /// values through.
+        /// </summary>
+        private PadModes padMode;
         /// <summary>
         /// The l* fields count the voxels added before index 0 on each axis, and the u* fields
         /// count those added after the last index; the setters reject negatives, so the (uint)
@@ -33,7 +64,7 @@
         [System.ComponentModel.DisplayName("Pad Value")]
         [System.ComponentModel.Category("Pad")]
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Set value of new voxels.")]
+        [System.ComponentModel.Description("Set value of new voxels. Only used when Pad Mode is Constant.")]
         public int PVal
         {
             get { return pVal; }
@@ -44,6 +75,25 @@
                 if (value == 1 || value == 0)
                 {
                     pVal = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Pad Mode")]
+        [System.ComponentModel.Category("Pad")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Set how new voxels are filled: Constant uses the pad value, Replicate repeats the nearest edge voxel, Mirror reflects the mask and Wrap repeats it periodically.")]
+        public PadModes PadMode
+        {
+            get { return padMode; }
+            set
+            {
+                // A number cast to the enum without a matching name is ignored without calling
+                // Invalidate.
+                if (Enum.IsDefined(typeof(PadModes), value))
+                {
+                    padMode = value;
                     Invalidate();
                 }
             }
@@ -171,6 +221,7 @@
             uZBound = 1;
 
             pVal = 0;
+            padMode = PadModes.Constant;
             
             References.Add($"\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
         }
@@ -183,14 +234,57 @@
             SetAllOutputsReady();
         }
 
+        /// <summary>
+        /// Creates the pad filter for the current pad mode with the given bounds. The filter is
+        /// returned as a ProcessObject for progress and abort; Execute is not part of that base
+        /// class, so it is handed back separately as a delegate.
+        /// </summary>
+        private itk.simple.ProcessObject CreatePadFilter(itk.simple.VectorUInt32 lowerBound, itk.simple.VectorUInt32 upperBound,
+            out Func<itk.simple.Image, itk.simple.Image> execute)
+        {
+            switch (padMode)
+            {
+                case PadModes.Replicate:
+                    itk.simple.ZeroFluxNeumannPadImageFilter replicateFilter = new itk.simple.ZeroFluxNeumannPadImageFilter();
+                    replicateFilter.SetPadLowerBound(lowerBound);
+                    replicateFilter.SetPadUpperBound(upperBound);
+                    execute = replicateFilter.Execute;
+                    return replicateFilter;
+
+                case PadModes.Mirror:
+                    itk.simple.MirrorPadImageFilter mirrorFilter = new itk.simple.MirrorPadImageFilter();
+                    mirrorFilter.SetPadLowerBound(lowerBound);
+                    mirrorFilter.SetPadUpperBound(upperBound);
+                    execute = mirrorFilter.Execute;
+                    return mirrorFilter;
+
+                case PadModes.Wrap:
+                    itk.simple.WrapPadImageFilter wrapFilter = new itk.simple.WrapPadImageFilter();
+                    wrapFilter.SetPadLowerBound(lowerBound);
+                    wrapFilter.SetPadUpperBound(upperBound);
+                    execute = wrapFilter.Execute;
+                    return wrapFilter;
+
+                case PadModes.Constant:
+                default:
+                    itk.simple.ConstantPadImageFilter constantFilter = new itk.simple.ConstantPadImageFilter();
+                    constantFilter.SetPadLowerBound(lowerBound);
+                    constantFilter.SetPadUpperBound(upperBound);
+                    constantFilter.SetConstant(pVal);
+                    execute = constantFilter.Execute;
+                    return constantFilter;
+            }
+        }
+
         private Image4DBool ITKFilter(Image4DBool input)
         {
-            itk.simple.ConstantPadImageFilter itkFilter = new itk.simple.ConstantPadImageFilter();
             // The bounds are given in ITK index order X, Y, Z, matching the per-frame 3D images
             // from ToItkImageList.
-            itkFilter.SetPadLowerBound(new itk.simple.VectorUInt32(new uint[] { (uint)lXBound, (uint)lYBound, (uint)lZBound }));
-            itkFilter.SetPadUpperBound(new itk.simple.VectorUInt32(new uint[] { (uint)uXBound, (uint)uYBound, (uint)uZBound }));
-            itkFilter.SetConstant(pVal);
+            itk.simple.VectorUInt32 lowerBound = new itk.simple.VectorUInt32(new uint[] { (uint)lXBound, (uint)lYBound, (uint)lZBound });
+            itk.simple.VectorUInt32 upperBound = new itk.simple.VectorUInt32(new uint[] { (uint)uXBound, (uint)uYBound, (uint)uZBound });
+            // One filter serves all frames, so the whole mask is padded in the same mode.
+            Func<itk.simple.Image, itk.simple.Image> execute;
+            itk.simple.ProcessObject itkFilter = CreatePadFilter(lowerBound, upperBound, out execute);
 
             bool aborted = false;
             string exception = "";
@@ -216,7 +310,7 @@
                         // An exception on the worker thread would not reach this thread, so only
                         // its message is stored in the captured string and rethrown after the
                         // join.
-                        resultImageITKList.Add(itkFilter.Execute(image));
+                        resultImageITKList.Add(execute(image));
                     }
                     catch (Exception e){ exception = e.Message; }
                 });
